The entry list's month filter always uses the year the season starts in. A season that runs over a new year, for example from July to June, therefore shows nothing under January to June, or at most stray rows from the previous year. Those months' entries can only be found under "Kaikki". The season's end date is read but then thrown away.

Choosing a month should show that month's entries in the year or years the season actually covers it. The window title should also name that year, so the user knows which year the month view covers.

The month filter today lives in two places. LueHaeKuukaudet compares HaekuukaudetCB.Text against twelve Finnish month names in an if/else chain. For each match it calls TempDatatable_pmv with the month number and sets the window title to "Kirjaukset - " plus the month name. TempDatatable_pmv builds a day.month.year lower bound and an exclusive upper bound. It always takes the year from kausiVuosiLabel.Text and runs kirjaukset.Select with that clause. OnloadToimenpiteet fills kausiVuosiLabel with the season's start year. It also calls laskentasaannot.LyhytPmv on the season's Loppu value but discards the result, so the end of the season never reaches the filter.

That is the root cause. Take a season from 1.7.2023 to 30.6.2024. kausiVuosiLabel holds "2023", and choosing "Tammikuu" gives the clause for '1.1.2023' to '1.2.2023'. The season's rows come from HaeKirjaukset filtered by KausiID, and they are dated from July 2023 onward. So the result is usually zero rows: the counter reads "0 / N" and the label says "Ei löytynyt kirjauksia", while the January 2024 entries exist and appear under "Kaikki". The same happens for every month up to June.

I want each month to be read from the year in which the season covers it. OnloadToimenpiteet should keep both ends of the season instead of dropping Loppu. I store them in two nullable DateTime fields, kaudenAlku and kaudenLoppu. In the branch where no season is found, I set both back to null next to the "-1" marker, so a later reload cannot filter with a stale season. kausiVuosiLabel keeps its current value and its role for the kausivuosi column that HaeKirjaukset writes. Its comment changes, because it is no longer the month filter's year in general.

A small helper, KuukaudenVuodet, turns a month number into the years to search. It walks every year from the season's start year to its end year. A month counts for a year when the month's first day is on or before the season's last day and the month's last day is on or after the season's first day. The comparison uses dates only, since I do not know whether LyhytPmv returns a time part. If no year qualifies, the helper returns the start year parsed from kausiVuosiLabel.Text. That covers a month outside a short season, a missing season, or an end before the start.

That fallback matters for compatibility. In a season inside one calendar year, every month either overlaps that year or falls back to it, and either way the year is the start year. The filter is therefore exactly what it is today. Take 1.3.2023 to 31.10.2023 with "Joulukuu": no year overlaps, the fallback gives 2023, and the bounds stay '1.12.2023' to '1.1.2024' as now.

For the crossing season, the helper gives 2024 for January, because January 2023 ends before 1.7.2023. It gives 2023 for December, because December 2024 starts after 30.6.2024. December still uses the year-end rollover, so its stop bound becomes "1.1.2024". A season longer than a year, such as 1.1.2023 to 31.3.2024, gives both 2023 and 2024 for "Maaliskuu". Both Marches are legitimately part of that season, so both should show.

TempDatatable_pmv therefore takes the year list as well as the month. I move building one month's range into a static helper, KuukaudenEhto. It keeps the existing string format, the exclusive upper bound and the December rollover. Each range is wrapped in its own parentheses, and the ranges are joined with OR. I keep the quoted day.month.year strings rather than moving to typed comparisons or LINQ. The grid already depends on how DataTable.Select parses those strings, and keeping the format means the single-year case produces the same comparisons as today. The clause only gains an extra pair of parentheses. The sort string "KirjausPvm DESC, KirjausID DESC" is unchanged, so rows from two years still come newest first. The rest of the method is untouched: the copy to a new table, the counter text and the empty-clone branch.

TempDatatable_pmv is private and called only from LueHaeKuukaudet, so adding a parameter affects nothing outside this class. The public surface stays as it is. The constructor, Kirjaus_virkistä and the handlers do not change, so creating the form elsewhere and in the tests keeps working.

The title is the user-visible part. With a season spanning two years, "Kirjaukset - Tammikuu" does not say which January is shown. I append the years, joined with ", ", so the crossing season shows "Kirjaukset - Tammikuu 2024" and the long season shows "Kirjaukset - Maaliskuu 2023, 2024". This also changes single-year seasons, which now read, for example, "Kirjaukset - Tammikuu 2023". I accept that because the title is meant to describe the view. The "Kaikki" branch and any other text keep the plain "Kirjaukset - " plus the combo text.

Setting the title in one place is easiest if the twelve-way chain goes. I replace it with a static array of the same twelve names and look the text up with Array.IndexOf. That is an exact, case-sensitive match like the current == comparisons. The index plus one is the month number, and -1 becomes 0, which sends everything else into the existing else branch. This is not a cosmetic refactor: the chain would otherwise need the year lookup and the longer title repeated twelve times.

The helper builds its result in a List<int>, so System.Collections.Generic joins the usings. The title uses the Select extension from the already imported System.Linq, with ToArray before string.Join.

Some edge cases need checking. The filter can only run when rows exist or when button1 is enabled, and both happen after a season is found, so the null fields are mostly theoretical. The fallback to kausiVuosiLabel still covers them the same way the filter does today. Entries dated outside the season's bounds are still matched only inside the years the helper returns, just as they are matched inside the start year now. The header comment also needs a sentence on how the month's year is chosen.

A test should pin down the crossing case. It should open a season from July to the next June, add an entry in January of the end year and one in July of the start year, and choose "Tammikuu". Exactly the January entry should be listed, and the title should end with the end year. A second case should use a single-year season and assert that a month's rows match the current behaviour, including a month outside the season falling back to the start year. A third can check that a season longer than twelve months lists both occurrences of its repeated month.

@@ -4,11 +4,14 @@
  * activation and from Kirjaus_virkistä: it refills the dataset, reads the season into the hidden
  * HideMe labels and calls HaeKirjaukset. HaeKirjaukset rebuilds the kirjaukset table, and
  * PopuloiDGV binds it through LueHaeKuukaudet, which applies the month chosen in HaekuukaudetCB.
+ * The month is read from the year or years in which the season covers it, so a season running
+ * over a new year shows its January from the end year and names that year in the title.
  * laske_saldo reuses HaeKirjaukset with a product ID to total one product's amounts for the edit
  * window. The sort column picked by a header click is kept in SortColumn and SortDirection and
  * reapplied after each rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -36,6 +39,20 @@
 		/// sort order.
 		/// </summary>
 		private System.ComponentModel.ListSortDirection SortDirection;
+		
+		/// <summary>
+		/// Month names matched against HaekuukaudetCB.Text; the position plus one is the month
+		/// number.
+		/// </summary>
+		private static readonly string[] Kuukaudet = {"Tammikuu", "Helmikuu", "Maaliskuu", "Huhtikuu", "Toukokuu", "Kesäkuu",
+			"Heinäkuu", "Elokuu", "Syyskuu", "Lokakuu", "Marraskuu", "Joulukuu"};
+		
+		/// <summary>
+		/// First and last day of the current season, set by OnloadToimenpiteet and null when no
+		/// season was found. The month filter uses them to pick the year of each month.
+		/// </summary>
+		private DateTime? kaudenAlku;
+		private DateTime? kaudenLoppu;
 		
 		public Kirjaus()
 		{
@@ -334,9 +351,13 @@
 	    		//seuraavat tiedot tarvitava kirjausten hakua varten
 	    		kausiIDLabel.Text = kausiDataRow[0]["KausiID"].ToString();
 				DateTime KausiAlkuPvm =laskentasaannot.LyhytPmv(kausiDataRow[0]["Alku"].ToString());
-				laskentasaannot.LyhytPmv(kausiDataRow[0]["Loppu"].ToString());
-				// The season start year, used by HaeKirjaukset rows and by TempDatatable_pmv for
-				// the month bounds.
+				DateTime KausiLoppuPvm =laskentasaannot.LyhytPmv(kausiDataRow[0]["Loppu"].ToString());
+				// Both ends are kept so the month filter can tell which year each month falls in
+				// when the season runs over a new year.
+				kaudenAlku = KausiAlkuPvm;
+				kaudenLoppu = KausiLoppuPvm;
+				// The season start year, used by HaeKirjaukset rows and as the month filter's year
+				// for months the season does not cover.
 				kausiVuosiLabel.Text = KausiAlkuPvm.Year.ToString();
 		
 					
@@ -380,6 +401,8 @@
 	    	}else{
 	    		// "-1" marks that no season was found.
 	    		kausiIDLabel.Text = "-1";
+	    		kaudenAlku = null;
+	    		kaudenLoppu = null;
 	    		ei_kirjauksiaLabel.Visible = true;
 				ei_kirjauksiaLabel.Text = "Kuluvalle vuodelle ei ole avattu kautta!! ";
 				uusiKirjausBtn.Enabled = false;
@@ -528,18 +551,13 @@
 		{
 			// Month names map to 1 through 12; any other text, "Kaikki" included, binds the whole
 			// table.
-			if(HaekuukaudetCB.Text == "Tammikuu"){TempDatatable_pmv(kirjaukset, 1); Text = "Kirjaukset - "+HaekuukaudetCB.Text;
-			}else if(HaekuukaudetCB.Text == "Helmikuu"){TempDatatable_pmv(kirjaukset, 2);Text = "Kirjaukset - "+HaekuukaudetCB.Text;
-			}else if(HaekuukaudetCB.Text == "Maaliskuu"){TempDatatable_pmv(kirjaukset, 3);Text = "Kirjaukset - "+HaekuukaudetCB.Text;
-			}else if(HaekuukaudetCB.Text == "Huhtikuu"){TempDatatable_pmv(kirjaukset, 4);Text = "Kirjaukset - "+HaekuukaudetCB.Text;
-			}else if(HaekuukaudetCB.Text == "Toukokuu"){TempDatatable_pmv(kirjaukset, 5);Text = "Kirjaukset - "+HaekuukaudetCB.Text;
-			}else if(HaekuukaudetCB.Text == "Kesäkuu"){TempDatatable_pmv(kirjaukset, 6);Text = "Kirjaukset - "+HaekuukaudetCB.Text;
-			}else if(HaekuukaudetCB.Text == "Heinäkuu"){TempDatatable_pmv(kirjaukset, 7);Text = "Kirjaukset - "+HaekuukaudetCB.Text;
-			}else if(HaekuukaudetCB.Text == "Elokuu"){TempDatatable_pmv(kirjaukset, 8);Text = "Kirjaukset - "+HaekuukaudetCB.Text;
-			}else if(HaekuukaudetCB.Text == "Syyskuu"){TempDatatable_pmv(kirjaukset, 9);Text = "Kirjaukset - "+HaekuukaudetCB.Text;
-			}else if(HaekuukaudetCB.Text == "Lokakuu"){TempDatatable_pmv(kirjaukset, 10);Text = "Kirjaukset - "+HaekuukaudetCB.Text;
-			}else if(HaekuukaudetCB.Text == "Marraskuu"){TempDatatable_pmv(kirjaukset, 11);Text = "Kirjaukset - "+HaekuukaudetCB.Text;
-			}else if(HaekuukaudetCB.Text == "Joulukuu"){TempDatatable_pmv(kirjaukset, 12);Text = "Kirjaukset - "+HaekuukaudetCB.Text;
+			int kk = Array.IndexOf(Kuukaudet, HaekuukaudetCB.Text) + 1;
+			if(kk > 0){
+				int[] vuodet = KuukaudenVuodet(kk);
+				TempDatatable_pmv(kirjaukset, kk, vuodet);
+				// The title names the year or years the month is read from, e.g.
+				// "Kirjaukset - Tammikuu 2024".
+				Text = "Kirjaukset - "+HaekuukaudetCB.Text+" "+string.Join(", ", vuodet.Select(v => v.ToString()).ToArray());
 			}else{
 				dataGridView1.DataSource = kirjaukset;
 				Text = "Kirjaukset - "+HaekuukaudetCB.Text;
@@ -554,16 +572,15 @@
 			}
 		}
 		
-		private void TempDatatable_pmv(DataTable kirjaukset, int kk){
+		private void TempDatatable_pmv(DataTable kirjaukset, int kk, int[] vuodet){
         	ei_kirjauksiaLabel.Visible = false;
-			// Bounds are day.month.year strings; kk 12 gives "1.12.<year>" and a stop of
-			// "1.1.<year+1>".
-			string kk_start = "1."+kk.ToString()+"."+kausiVuosiLabel.Text;
-			string kk_stop; if(kk != 12){kk_stop="1."+(kk+1).ToString()+"."+kausiVuosiLabel.Text;}else{kk_stop="1.1."+(1+int.Parse(kausiVuosiLabel.Text));}
-		
-			// The stop bound is exclusive, so entries on the month's last day are included and the
-			// next month's first day is not.
-			string rivitheclause = "(KirjausPvm >= '" + kk_start + "') AND (KirjausPvm < '" + kk_stop + "')";
+			// Each year gets its own range and the ranges are joined with OR, so a month the
+			// season covers in two years shows the entries of both.
+			string rivitheclause = "";
+			for (int i = 0; i < vuodet.Length; i++) {
+				if (i > 0){ rivitheclause = rivitheclause + " OR "; }
+				rivitheclause = rivitheclause + KuukaudenEhto(kk, vuodet[i]);
+			}
 			DataRow[] rivit = kirjaukset.Select(rivitheclause,"KirjausPvm DESC, KirjausID DESC");
 			
 			if(rivit.Length != 0){
@@ -584,6 +601,46 @@
 		}
 
 		
+		/// <summary>
+		/// Builds the filter for month kk of one year. Bounds are day.month.year strings; kk 12 in
+		/// 2023 gives "1.12.2023" and a stop of "1.1.2024".
+		/// </summary>
+		private static string KuukaudenEhto(int kk, int vuosi){
+			string kk_start = "1."+kk.ToString()+"."+vuosi.ToString();
+			string kk_stop; if(kk != 12){kk_stop="1."+(kk+1).ToString()+"."+vuosi.ToString();}else{kk_stop="1.1."+(vuosi+1).ToString();}
+			// The stop bound is exclusive, so entries on the month's last day are included and the
+			// next month's first day is not.
+			return "((KirjausPvm >= '" + kk_start + "') AND (KirjausPvm < '" + kk_stop + "'))";
+		}
+		
+		/// <summary>
+		/// Returns the years in which month kk falls inside the season, in order. A season from
+		/// 1.7.2023 to 30.6.2024 gives 2024 for kk 1 and 2023 for kk 7; a season longer than a year
+		/// can give two years. A month the season does not touch falls back to the start year in
+		/// kausiVuosiLabel, so it is still read from the season's first year.
+		/// </summary>
+		private int[] KuukaudenVuodet(int kk)
+		{
+			List<int> vuodet = new List<int>();
+			if (kaudenAlku != null && kaudenLoppu != null){
+				DateTime alku = ((DateTime)kaudenAlku).Date;
+				DateTime loppu = ((DateTime)kaudenLoppu).Date;
+				for (int vuosi = alku.Year; vuosi <= loppu.Year; vuosi++) {
+					DateTime kkAlku = new DateTime(vuosi, kk, 1);
+					DateTime kkLoppu = kkAlku.AddMonths(1).AddDays(-1);
+					// The month counts when any of its days lies between the season's first and
+					// last day.
+					if (kkAlku <= loppu && kkLoppu >= alku){
+						vuodet.Add(vuosi);
+					}
+				}
+			}
+			if (vuodet.Count == 0){
+				vuodet.Add(int.Parse(kausiVuosiLabel.Text));
+			}
+			return vuodet.ToArray();
+		}
+		
 		void Kirjaus_Resize(object sender, EventArgs e)
 		{
 			// Keeps the grid filling the form height as it is resized.
